The BiggerMap count integration is all-or-nothing. If any one of the seven count fields cannot be found, nothing is applied, not even the counts that did resolve. A BiggerMap build that exposes only some counts, for example no camp range, therefore gets no island counts at all. Each count that can be read should be applied on its own. The integration should stay off only when none resolve. A minimum applied without a maximum must also never leave a cave or camp spawner with its minimum above its maximum.

Today the Active getter resolves seven static fields on BiggerMap.BiggerMapPatch and sets active to true only when every one of them is non-null. The comment above that assignment states the intent: the prefixes can then read any field without null checks. This ties the shrine, house and structure counts to the camp range. If one field is renamed or missing in some BiggerMap build, all three spawner prefixes return at the !Active check and the game runs with vanilla counts everywhere. The fields are independent. Each prefix already reads only its own fields, and each leaves a spawner value alone when it reads a non-positive value. So a single missing field does not need to disable the rest.

I will make the integration active when the plugin and type are found and at least one field resolves. The natural place to absorb a missing field is Get. It already turns a non-int or a failed read into 0, and every caller treats 0 as "keep the spawner's value". A null FieldInfo would throw inside the try and also come back as 0, but depending on a caught NullReferenceException for an expected case is sloppy. I will add an explicit null check and extend its comment. The structure prefix already returns when its mapped field is null, so a missing shrine field leaves ShrineGenerator unchanged without further work.

I also need to fix the comment above active = false. It says a missing field leaves the integration off, and that is now true only when all seven are missing. The comment on the final assignment changes to match the new "any field" condition.

Partial support raises a problem that already exists in the cave and camp prefixes. Max is clamped to at least minCaves only inside the `max > 0` branch. If a positive minimum arrives with no usable maximum, minCaves can rise above the spawner's own maxCaves. With whole field sets that case needed a zero or non-int max. With partial support, a build that exposes _caveMin but not _caveMax hits it every time. The cave and camp prefixes were also written as copies of each other, with the camp comment pointing back at the cave one. I will move the min/max resolution into one small helper that both prefixes call. It takes the two FieldInfos and the spawner's current min and max, and returns the new pair as a tuple. I pass values rather than refs so it works whether minCaves and maxCaves are fields or properties. The clamp runs only when at least one value was applied. That way a spawner whose own range is odd stays exactly as it is when BiggerMap supplies nothing for it.

Under the current lines, take a cave spawner at minCaves 2, maxCaves 4, with _caveMin reading 6 and _caveMax reading 0. The result is minCaves 6 and maxCaves 4. Under the new lines, min becomes 6, max keeps 4 and the clamp raises it to 6, giving 6 and 6. With min 6 and max 4 both read, both versions give 6 and 6, so the existing documented example still holds. With only max 8 read, both give min 2 and max 8. With neither read, the old lines write nothing and the new lines write back 2 and 4, so both leave 2 and 4 unchanged.

Now take a BiggerMap build without _campMin and _campMax. Today Active is false, so no spawner changes. With the new lines, shrines, houses, structures and caves get their counts. Get returns 0 for both camp fields, the helper sees nothing applied, and the camp spawner keeps its values.

For edge cases: if the plugin or type is missing, the early returns behave as before and active stays cached as false. If every field is missing, the new condition is false too, so the integration stays off. The prefixes now assign minCaves and maxCaves through a tuple deconstruction even when the values do not change. That writes the same numbers back, which is harmless. Tests should pin down four things: a min-only read raises max to min; a max-only read below the spawner's min is raised to that min; no reads leave an inverted vanilla range untouched; and Active turns true with one resolvable field and false with none.

Nothing outside this class refers to its members, since everything here is private. The header comment still describes the flow correctly, because the cave and camp prefixes still read their fields through Get, now via the helper.

@@ -21,8 +21,8 @@
         get
         {
             if (active.HasValue) return active.Value;
-            // Cached as false before any lookup, so a missing plugin, type or field leaves the
-            // integration off without retrying on later spawners.
+            // Cached as false before any lookup, so a missing plugin or type, or a type with none
+            // of the fields, leaves the integration off without retrying on later spawners.
             active = false;
             if (!BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(BiggerMapLobby.BiggerMapId)) return false;
             Type type = AccessTools.TypeByName("BiggerMap.BiggerMapPatch");
@@ -34,20 +34,35 @@
             caveMax = AccessTools.Field(type, "_caveMax");
             campMin = AccessTools.Field(type, "_campMin");
             campMax = AccessTools.Field(type, "_campMax");
-            // True only when all seven fields resolved, so the prefixes can read any of them
-            // without null checks.
-            active = shrine != null && house != null && structure != null && caveMin != null
-                && caveMax != null && campMin != null && campMax != null;
+            // True when at least one field resolved. Each count is applied on its own, so a
+            // BiggerMap build that lacks some fields still gets the counts it does expose; Get
+            // reads a missing field as 0, which keeps the spawner's own value.
+            active = shrine != null || house != null || structure != null || caveMin != null
+                || caveMax != null || campMin != null || campMax != null;
             return active.Value;
         }
     }
 
     private static int Get(System.Reflection.FieldInfo f)
     {
-        // A non-int value or a failed read gives 0, which every prefix treats as keeping the
-        // spawner's own value.
+        // A missing field, a non-int value or a failed read gives 0, which every prefix treats
+        // as keeping the spawner's own value.
+        if (f == null) return 0;
         try { return f.GetValue(null) is int v ? v : 0; }
         catch { return 0; }
+    }
+
+    // Resolves a min/max pair against a spawner's current range. A missing field or a
+    // non-positive value keeps that end as it is. When either end is applied, max is raised to
+    // at least min, e.g. min 6 with no max over a range of 2 to 4 gives 6 to 6.
+    private static (int min, int max) Range(System.Reflection.FieldInfo minField,
+        System.Reflection.FieldInfo maxField, int min, int max)
+    {
+        int newMin = Get(minField), newMax = Get(maxField);
+        if (newMin > 0) min = newMin;
+        if (newMax > 0) max = newMax;
+        if (newMin > 0 || newMax > 0) max = Math.Max(max, min);
+        return (min, max);
     }
 
     /// <summary>
@@ -83,10 +98,9 @@
         private static void Prefix(CaveSpawner __instance)
         {
             if (!BiggerMapCounts.Active) return;
-            int min = Get(caveMin), max = Get(caveMax);
-            if (min > 0) __instance.minCaves = min;
-            // Max is raised to at least the current minimum, e.g. min 6 and max 4 give maxCaves 6.
-            if (max > 0) __instance.maxCaves = Math.Max(max, __instance.minCaves);
+            // Max is raised to at least the resulting minimum, e.g. min 6 and max 4 give maxCaves 6.
+            (__instance.minCaves, __instance.maxCaves) =
+                Range(caveMin, caveMax, __instance.minCaves, __instance.maxCaves);
         }
     }
 
@@ -97,10 +111,9 @@
         private static void Prefix(CampSpawner __instance)
         {
             if (!BiggerMapCounts.Active) return;
-            int min = Get(campMin), max = Get(campMax);
-            if (min > 0) __instance.minCaves = min;
             // Same clamping as the cave prefix, applied to the camp spawner's fields.
-            if (max > 0) __instance.maxCaves = Math.Max(max, __instance.minCaves);
+            (__instance.minCaves, __instance.maxCaves) =
+                Range(campMin, campMax, __instance.minCaves, __instance.maxCaves);
         }
     }
 }
